An option item only tells its listeners when Checked is assigned. Changing Value, Key, GUID or Obj raises nothing, so a bound list keeps showing the old text or key until something else refreshes it. Each of these four should announce itself when its value really changes; Checked should go on announcing every assignment.

Filling an item usually means setting several properties together, so callers also need a way to do that, nested if necessary, with listeners told only at the end, once per property, when the item is complete. Ending such a group that was never started should be an error.

The class implements change notification for one property out of five. The setter of Checked stores the flag and calls NotifyPropertyChanged with the name "Checked", while the setters of Value, Key, GUID and Obj store the new value and do nothing else. The header comment says so openly: changes to those four are not announced. For a selectable item that is an awkward place to stop, because Value is the display text and is the property a list is most likely to be bound to.

A short example shows the effect. Take an item with Key 3 and Value "Red" and a handler attached to PropertyChanged. Assigning Key = 7 and then Value = "Blue" runs two plain field assignments today, so the handler is called zero times and a bound control still displays "Red". With the new setters the same two assignments give two events, first "Key" and then "Value", and the control has a reason to read the text again.

I want the four new announcements to depend on a real change. Assigning "Blue" to an item that already holds "Blue" should raise nothing. This saves needless refreshes, and it also matters for handlers that write back: a handler that normalises Value when it hears about it gets called again by its own assignment, and the comparison is what lets that settle as soon as the text stops changing.

Checked is different, and I leave it different. It raises on every assignment, even when the value does not change, and the comment on its setter states that as intended behaviour. Somebody may rely on re-assigning true to force a refresh. Making all five uniform would be tidier, but it would take events away from existing listeners, which is not what is being asked for.

The comparison needs a choice per type. For string, int and Guid the inequality operator does the right thing; for Value it is an exact comparison, so "Red" to "red" counts as a change. For Obj I compare references. The property stores the reference as given and shares the object with the caller, so identity is what it really holds, and calling an arbitrary object's Equals from a setter could run slow or surprising code. One consequence is that assigning the boxed number 5 twice, boxed separately each time, is announced twice. Another is that changes made inside the object remain unnoticed, and I note that next to the comparison.

Announcing everything immediately creates a new difficulty. In the example above, when the handler hears "Key" it can look at the item and find Key 7 beside Value "Red", a combination nobody intended. Before, nobody was told at that moment, so the half-filled state went unobserved by listeners. Whoever fills an item from some data source needs a way to say that the assignments belong together.

I solve that with a pair of public methods, BeginUpdate and EndUpdate. Between them the setters store values as usual, so reading a property back returns the new value at once, but the property names are collected and not raised. When the outermost EndUpdate runs, each collected name is raised once. For the example, the handler still gets "Key" and "Value", but at both calls it sees Key 7 and Value "Blue".

The alternative I consider is a single method that takes all the values as arguments. It would cover the full refill, but not a caller who changes only two of them, and it would need a new parameter whenever the item gains a property. Another is to raise one event with an empty name to mean that everything changed. Bindings understand that, but a handler that compares the name with "Checked" would miss it, so real names are the safer choice.

The pair needs a counter and not a flag, because a helper that groups its own assignments may be called from code that is already grouping. With a counter the inner EndUpdate takes it from 2 to 1 and raises nothing, and the outer one takes it to 0 and releases the names. An EndUpdate with the counter already at 0 throws InvalidOperationException. Ignoring it would hide a mistake in the calling code, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to 0 and hold nothing back.

The names go into a List<string>, for which System.Collections.Generic is already imported. With only five possible names a linear Contains is perfectly adequate, and a list keeps the order of first assignment, which a hash set does not promise. The list is created only when an update first has something to note, so an item that is never updated in a group carries a null reference and a zero. An update in which nothing is announced leaves it null, and EndUpdate returns without raising.

The release has to be careful about re-entry. A handler may assign a property or begin an update of its own while the names are being raised. I therefore detach the list from the field before the loop starts, with the counter already at 0. Assignments from a handler then raise straight away or collect into a fresh list, and the loop never walks a list that is being modified. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not raised, but the item is not stuck and no stale names turn up later.

Some small behaviours follow from collecting names and not old values. Inside a group, setting Value from "Red" to "Blue" and back to "Red" still announces "Value" once, which costs a redundant refresh and nothing more. Checked set three times inside a group is announced once at the end, so the comment on its setter needs a sentence about that. A caller who forgets EndUpdate, or skips it because of an exception, leaves the item silent, so the documentation of BeginUpdate recommends a finally block.

I put the decision to raise or collect in a private method of its own and let NotifyPropertyChanged keep its single job of raising the event if anybody is subscribed. Every setter goes through the new method, and only it and EndUpdate call the raising one. The counter and the list are not synchronised. The setters themselves are plain assignments without a lock, so I do not pretend to more than that, and the header says that an item has to be updated from one thread at a time. Existing subscribers will notice one thing even if they never group anything: a handler that ignores the property name now runs for the other four properties too. That is the purpose of the change, but such handlers probably deserve a look.

Tests should pin down that each of the four raises exactly its own name on a real change and nothing on an equal assignment, and that Checked set to true twice still raises twice outside a group. For groups, a test should record the names and the item's state inside the handler, check that nothing arrives before the outermost EndUpdate in a nested case, and check that each name comes once in order of first assignment. Two more cases are worth having: an EndUpdate without a start throws, and a handler that assigns a property during the release neither breaks the loop nor loses its own event.

@@ -1,9 +1,12 @@
 /*
  * Selectable item holding display text, an integer key, a GUID, an arbitrary object reference and
- * a checked flag. Only Checked raises PropertyChanged, so bindings refresh for it alone; changes
- * to Value, Key, GUID or Obj are not announced. Handlers for PropertyChanged are added and removed
- * with a lock-free compare-and-swap loop, and NotifyPropertyChanged calls whatever handlers are
- * registered at that moment.
+ * a checked flag. All five properties raise PropertyChanged: Value, Key, GUID and Obj when the new
+ * value differs from the stored one, Checked on every assignment. Between BeginUpdate and EndUpdate
+ * the names are collected instead, and the outermost EndUpdate raises each of them once, so that
+ * handlers see the item with all its new values in place. Handlers for PropertyChanged are added
+ * and removed with a lock-free compare-and-swap loop, and NotifyPropertyChanged calls whatever
+ * handlers are registered at that moment. The collecting is not synchronised, so an item has to be
+ * updated from one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,11 @@
 
             set
             {
-                this._Value = value;
+                if (this._Value != value)
+                {
+                    this._Value = value;
+                    this.AnnounceChange("Value");
+                }
             }
         }
 
@@ -64,7 +71,11 @@
 
             set
             {
-                this._Key = value;
+                if (this._Key != value)
+                {
+                    this._Key = value;
+                    this.AnnounceChange("Key");
+                }
             }
         }
 
@@ -81,7 +92,11 @@
 
             set
             {
-                this._GUID = value;
+                if (this._GUID != value)
+                {
+                    this._GUID = value;
+                    this.AnnounceChange("GUID");
+                }
             }
         }
 
@@ -99,7 +114,13 @@
             // copied.
             set
             {
-                this._object = value;
+                // Compared by reference, just as it is stored. Changes made inside the object are
+                // not noticed here.
+                if (!Object.ReferenceEquals(this._object, value))
+                {
+                    this._object = value;
+                    this.AnnounceChange("Obj");
+                }
             }
         }
 
@@ -114,12 +135,13 @@
                 return this._Checked;
             }
             // Raises PropertyChanged on every assignment, even when the value does not change.
+            // During an update the event waits for EndUpdate and is raised there only once.
             set
             {
                 this._Checked = value;
                 // The string must match the property name exactly, because bindings listen for
                 // "Checked" and ignore any other name.
-                this.NotifyPropertyChanged("Checked");
+                this.AnnounceChange("Checked");
 
             }
         }
@@ -172,5 +194,78 @@
                     _PropertyChanged(this, new PropertyChangedEventArgs(info));
                 }
             }
+
+        /// <summary>
+        /// Number of updates begun and not yet ended. Announcements wait while it is above 0.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties to announce after the update, each one once, in the order of
+        /// their first assignment. Null while there is nothing to announce.
+        /// </summary>
+        private List<string> _PendingNames = null;
+
+        /// <summary>
+        /// Starts an update of several properties. Assignments take effect at once, but
+        /// PropertyChanged is held back until the matching EndUpdate. Updates can be nested. Call
+        /// EndUpdate in a finally block, so that the item does not stay silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for every property
+        /// whose announcement was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || this._PendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list before raising anything. A handler may assign properties or start an
+            // update of its own, and a handler that throws must not leave old names behind.
+            List<string> _names = this._PendingNames;
+            this._PendingNames = null;
+            foreach (string _name in _names)
+            {
+                this.NotifyPropertyChanged(_name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or notes its name while an update is in
+        /// progress.
+        /// </summary>
+        /// <param name="name">Exact name of the property, as bindings compare it</param>
+        private void AnnounceChange(string name)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.NotifyPropertyChanged(name);
+                return;
+            }
+
+            if (this._PendingNames == null)
+            {
+                this._PendingNames = new List<string>();
+            }
+
+            if (!this._PendingNames.Contains(name))
+            {
+                this._PendingNames.Add(name);
+            }
+        }
     }
 }
